While the disconnect tab is busy, its subtitle still reads "You are connected to:", even after the device has been disconnected and only the closing wait remains. Ending the presentation for everyone takes several calls, and the user cannot tell which one is running. The subtitle should say what is happening at each stage, show that the device is disconnected during the closing wait, and return to its usual text before the tab stops being busy. If a step fails, the usual text should come back and the error should still reach the caller. Requests that disconnect nothing should keep the usual text.

The constructor sets SubTitle to "You are connected to:" and Disconnect never touches it. Disconnect sets IsBusy to true, calls into Parent, clears some credentials, waits 1500 ms and sets IsBusy to false. For that whole time the only signal the tab gives is the busy flag, while its text goes on claiming a connection that is being taken down or is already gone.

The gap is widest for ShareContentType.All. That branch awaits three things in turn: Parent.StopSharing for the local share, Parent.SendMessage with the message that disconnects all attendees, and Parent.Disconnect for this device. Any of them probably goes over the network and can take noticeable time. Somebody who has just ended a presentation for a whole room would like to know whether the attendees have been dealt with yet, and at present the tab has no answer.

SubTitle is the natural place for that answer. It already exists, it is already the line that describes the connection, and this class already assigns it. A separate status property would need its own change notification and a matching element in the view, and the tab alone could not deliver that. I do rely on the SubTitle setter telling the view about changes made after construction. That is probably so, since IsBusy is driven the same way, but it should be checked on a running page.

The wording follows the existing text. "You are connected to:" ends in a colon, so the page probably shows a device name after it. I keep that form for every stage: "Stopping your share on:", "Disconnecting everyone from:", "Disconnecting from:" and "Disconnected from:". Each reads properly with a name behind it, so the layout should need no attention. The texts become private constants beside the usual one, which the constructor then uses too, so the text set at the start and the text put back later cannot drift apart.

I move the calls into Parent to a private method, RunDisconnectSteps, and leave Disconnect in charge of the busy flag, the credentials and the wait. The main reason is failure handling: with the steps in one method, a single try around one await covers them all. Keeping the branches inline would mean wrapping the entire if/else chain, and the sequence would be harder to read for no gain.

Inside that method the two branches share their ending. Both My and All finish with Parent.Disconnect, so All only adds its two earlier calls in front. The order matters and stays as it is: local sharing stops first, the attendees message goes out second, and this device's own connection closes last. Each text is assigned immediately before the call it describes, so it is on display while that call is pending rather than after it has returned.

Take Disconnect(ShareContentType.My). Today SubTitle is "You are connected to:" before, during and after. With the new lines it becomes "Disconnecting from:" while Parent.Disconnect is pending, then "Disconnected from:" through the credential clearing and the 1500 ms wait, and then "You are connected to:" again just before IsBusy goes false. The single call into Parent is the same one as before.

For Disconnect(ShareContentType.All), today's text is equally constant across three awaited calls. Under the new lines the sequence is "Stopping your share on:", "Disconnecting everyone from:", "Disconnecting from:", "Disconnected from:", and finally the usual text. Parent receives StopSharing with ShareContentType.My, then SendMessage, then Disconnect, exactly as it does now.

A value that is neither My nor All is the case that is easiest to get wrong. Today it skips both branches but still goes on to the credential clearing and the wait, and the comment there says so. If I set "Disconnected from:" unconditionally after the calls, the tab would announce a disconnect that never happened. RunDisconnectSteps therefore returns at once for such a value, the text stays "You are connected to:", and Disconnect carries on with the rest as before.

Failures need a decision. If Parent.SendMessage throws now, the exception leaves Disconnect and SubTitle is still the usual text, because nothing ever changed it. Without care, the new behaviour would leave "Disconnecting everyone from:" on the tab for good. The catch block puts the usual text back and rethrows with a bare throw, so the caller gets the same exception. After such a failure the state of the connection is uncertain, and the text the tab has always shown at that point is the sensible fallback.

I leave one existing trait alone here: when a step throws, IsBusy stays true, because the line that resets it is never reached. Whether the tab should become usable again after a failed disconnect is a separate question about what the user may do next, and it has nothing to do with the text. The new summary on Disconnect speaks only of SubTitle for the failing case, so it makes no promise about the flag.

Restoring a constant is safer than remembering the value found on entry. If a second Disconnect started while the first was still waiting, it would pick up "Disconnected from:" as the text to return to and leave that on the tab permanently. With the constant, the last call to finish always ends on the right words. Two overlapping calls can still disturb each other in between, but the busy flag already has that property, as the first to finish sets it to false. The constant would overwrite a subtitle assigned from elsewhere, which is unlikely but worth a quick search.

The order at the end matters to listeners. DisconnectCommand sends its "DeviceDisconnected" notification after Disconnect returns, and I put the text back before setting IsBusy to false, so anything reacting to either signal finds the tab in its resting state. StopSharing on this tab simply forwards to Disconnect and therefore reports the same stages. Its comment and the one on the command should say so. The media options page builds the tab from a device and itself, and that constructor call needs no change.

A test should use a fake parent that records SubTitle on each call. For All it should see the three stage texts in order against StopSharing, SendMessage and Disconnect, and for My just "Disconnecting from:" against Disconnect. It should also pin that the text is "Disconnected from:" during the wait and the usual one once the task completes. Two more cases deserve coverage: a value other than My or All never changes the text, and a parent whose SendMessage throws leaves the usual text in place while the same exception reaches the caller.

@@ -2,8 +2,9 @@
  * Drives the disconnect tab of a device's media options page. It offers two options: leave the
  * session, or end the presentation and disconnect everyone. It performs the disconnect through the
  * parent page. Disconnect and StopSharing run the same sequence: mark the tab busy, call into
- * Parent, then clear any credentials the device is not set to remember. ConnectedAsIcon maps the
- * device's discovery method icon to a blue variant for display.
+ * Parent, then clear any credentials the device is not set to remember. While that sequence runs,
+ * SubTitle tells the user which step it has reached, and afterwards it goes back to its usual text.
+ * ConnectedAsIcon maps the device's discovery method icon to a blue variant for display.
  */
 using Lanterex;
 using Lanterex.Platform.Messaging;
@@ -22,13 +23,24 @@
 {
     public class DeviceInfoTabViewModel : MediaOptionTabViewModel, IDeviceInfoTabViewModel
     {
+        // SubTitle while no disconnect is running.
+        private const string ConnectedSubTitle = "You are connected to:";
+
+        // SubTitle while a disconnect is running, in the order the steps are taken. Leaving the
+        // session without ending it for everyone shows only the last two. They end in a colon like
+        // the usual text, so all of them can stand in the same place on the page.
+        private const string StoppingShareSubTitle = "Stopping your share on:";
+        private const string DisconnectingEveryoneSubTitle = "Disconnecting everyone from:";
+        private const string DisconnectingSubTitle = "Disconnecting from:";
+        private const string DisconnectedSubTitle = "Disconnected from:";
+
         private bool disposed = false;
 
         private ICommand _disconnectCommand;
         /// <summary>
         /// Created on first access and reused. The notification is sent only after Disconnect
-        /// returns, including its closing wait, so listeners get it after IsBusy has gone back to
-        /// false.
+        /// returns, including its closing wait, so listeners get it after SubTitle is back to its
+        /// usual text and IsBusy has gone back to false.
         /// </summary>
         public ICommand DisconnectCommand => _disconnectCommand ?? (_disconnectCommand = new RelayCommand(async () =>
         {
@@ -36,23 +48,25 @@
             CrossMessaging.Current.Send(new NotificationMessage("DeviceDisconnected"));
         }));
 
+        /// <summary>
+        /// SubTitle follows the steps of the disconnect and is put back to its usual text before
+        /// IsBusy goes false. If a step fails, SubTitle is put back at once and the exception goes
+        /// on to the caller.
+        /// </summary>
         public async Task Disconnect(ShareContentType c)
         {
             IsBusy = true;
 
-            // A value other than My or All disconnects nothing, but the credential clearing and
-            // the wait below still run.
-            if (c == ShareContentType.My)
-                await Parent.Disconnect();
-            else if (c == ShareContentType.All)
-            {
-                // Ordered so local sharing stops and the attendees message goes out before this
-                // device's own connection is closed.
-                await Parent.StopSharing(ShareContentType.My); // stop local share
-
-                await Parent.SendMessage(Message.DisconnectAllAttendees());
-
-                await Parent.Disconnect(); // disconnect device
+            try
+            {
+                await RunDisconnectSteps(c);
+            }
+            catch
+            {
+                // The rest of this method is skipped, so the text of the failed step would
+                // otherwise stay on the tab.
+                SubTitle = ConnectedSubTitle;
+                throw;
             }
 
             // Comparing the nullable result with false skips each block when DiscoveredDevice is
@@ -72,17 +86,47 @@
                 DiscoveredDevice.Credentials.AccessCode = "";
             }
 
-            // IsBusy stays true through a fixed 1500 ms wait after the calls finish.
+            // IsBusy stays true through a fixed 1500 ms wait after the calls finish. SubTitle keeps
+            // showing the outcome for that long.
             await Task.Delay(1500);
 
+            SubTitle = ConnectedSubTitle;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Makes the calls into Parent for one disconnect. Each step is named in SubTitle before
+        /// its call starts, so the text is right while the call is pending.
+        /// </summary>
+        private async Task RunDisconnectSteps(ShareContentType c)
+        {
+            // A value other than My or All disconnects nothing, so SubTitle keeps its usual text.
+            // The credential clearing and the wait in Disconnect still run.
+            if (c != ShareContentType.My && c != ShareContentType.All)
+                return;
+
+            if (c == ShareContentType.All)
+            {
+                // Ordered so local sharing stops and the attendees message goes out before this
+                // device's own connection is closed.
+                SubTitle = StoppingShareSubTitle;
+                await Parent.StopSharing(ShareContentType.My); // stop local share
+
+                SubTitle = DisconnectingEveryoneSubTitle;
+                await Parent.SendMessage(Message.DisconnectAllAttendees());
+            }
+
+            SubTitle = DisconnectingSubTitle;
+            await Parent.Disconnect(); // disconnect device
+
+            SubTitle = DisconnectedSubTitle;
         }
 
         public DeviceInfoTabViewModel(IDiscoveredDeviceViewModel d, IMediaOptionPageViewModel p)
             : base(d, p)
         {
             Title = TabText.DISCONNECT;
-            SubTitle = "You are connected to:";
+            SubTitle = ConnectedSubTitle;
         }
 
 
@@ -139,6 +183,7 @@
 
         /// <summary>
         /// Stopping sharing from this tab disconnects, rather than only stopping the share.
+        /// SubTitle reports the steps in the same way as for Disconnect.
         /// </summary>
         public override async Task StopSharing(ShareContentType c)
         {
